The Douyin JD order presenter puts read-only lookups (order list, order detail, logistics companies) alongside calls that change waybills on the platform (getting, cancelling, returning and updating a waybill). Any code that is given this presenter just to look things up can still cancel or alter waybills. Nothing lets a caller build a lookup-only instance. I want an opt-in read-only mode, fixed when the object is created. In that mode the state-changing waybill calls are refused with a clear error naming the call and shop, and the lookups work as before. Default behaviour must not change.

Today every public method of APIDYXDCJDDOrder does the same thing: it takes the JALDATRO request and a shopId and returns `_service.Xxx(request, shopId)`. The header comment says the class holds only the service reference and does no validation. Nothing in the class tells the queries apart from the operations that act on the platform. IopOrderList, IopOrderInfo and LogCompanyList only read. IopWaybillCancel, IopWaybillReturn and IopWaybillUpdate change a waybill. IopWaybillGet, per its summary 获取菜鸟面单, probably allocates a waybill rather than just reading one, so I count it as a state-changing call as well.

The gap is that there is no way to hand out a lookup-only instance. A viewing screen that only needs order lists gets an object that can also cancel or return a shipment. The only ways to prevent that today are to trust every caller or to wrap the service somewhere else.

The interface IAPIDYXDCJDDOrder belongs to another file, and the presenter is registered with `builder.Register<APIDYXDCJDDOrder>().As<IAPIDYXDCJDDOrder>()`. So I can't add a mode switch to the interface. I also can't split it into query and command interfaces without touching registration and every consumer. The option has to live in this class and be chosen when the object is built. I add a second constructor taking `bool readOnly` and chain the existing one-argument constructor to it with `false`, so `new APIDYXDCJDDOrder(service)` behaves exactly as now. I also considered a public settable property, but that would make the mode mutable on an instance the container may share. It would also clash with how `_service` is documented as "Supplied once through the constructor". A `_readOnly` field set only in the constructor, exposed through a get-only `IsReadOnly`, matches that pattern.

Registration needs a check. The container will probably keep picking the one-argument constructor, because nothing registers a `bool` for it to resolve. That still has to be confirmed against the container in use, since a container that requires an unambiguous constructor could complain. If it does, registration would need to name the constructor, but I expect no change there.

The check itself goes in one private helper, `EnsureWritable(string operation, int shopId)`. It throws InvalidOperationException when `_readOnly` is true and otherwise returns. Each of the four waybill methods calls it as its first statement, before `_service` is touched. I chose InvalidOperationException because the request is fine and only the object's mode forbids the call. An ArgumentException would wrongly blame the caller's input. Returning an empty response instead of throwing would hide the refusal: the JALDATRO response types come from the service, and I don't want to build fake success or failure objects here. That needs `using System;`, which the file does not import yet.

The message names both the method and the shop. A caller who hits it in read-only mode sees which call was blocked and for which shop without a debugger. The text is "APIDYXDCJDDOrder is read-only; " + operation + " is not allowed (shopId " + shopId + ").". I pass the method name as a literal at each call site and don't try to read it from the stack, which keeps the helper trivial.

Take an example. `IopWaybillCancel(request, 42)` on an instance built with the one-argument constructor now returns whatever `_service.IopWaybillCancel(request, 42)` returns, and after the change it does exactly the same, because `_readOnly` is false. On an instance built with `readOnly: true`, the same call no longer reaches the service. It throws InvalidOperationException with "APIDYXDCJDDOrder is read-only; IopWaybillCancel is not allowed (shopId 42).". `IopOrderList(request, 42)` on that read-only instance still forwards to `_service.IopOrderList(request, 42)` and returns its response unchanged.

There is one edge case. The header promises that a null request reaches the service as null. In read-only mode a blocked call with a null request now throws the read-only error first, and the service never sees the null. In writable mode the null still passes through untouched. The header comment has to say this: it currently claims the class holds only the service reference, which stops being true. I rewrite it to describe the switch, list which calls are refused, and keep the no-validation statement for requests. The comment in IopWaybillCancel says what gets cancelled is decided by the request and the service, not this class. That is still true, but I extend it to say the class now decides whether the call is allowed at all. The IopWaybillUpdate comment ("changing neither") stays accurate, because the request and response are still not altered.

LogCompanyList, IopOrderList and IopOrderInfo get no check at all. Read-only mode is about not touching waybills, and blocking a lookup would defeat its purpose.

A test should pin down four things. With the default constructor, all seven methods forward to a stub service and return its response, so nothing changes for existing callers. With `readOnly: true`, each of the four waybill methods throws InvalidOperationException and the stub records no call. The message carries the method name and shopId. The three lookups still forward and return the stub's response. One more case covers a null request on a blocked method in read-only mode, to show the read-only error wins over anything the service would do with a null.

No names that callers rely on change. The class name, the interface it implements, the seven method signatures and the one-argument constructor all stay, so the existing registration line compiles and resolves the same writable presenter it does today.

@@ -2,9 +2,12 @@
  * Forwards the JALDATRO SDK's IOP order and waybill calls, plus one logistics-company lookup, from
  * the internal IAPIDYXDCJDDOrder interface to IAPIDYXDCJDDOrderService. Each method passes the
  * request and shopId through unchanged and returns whatever response the service builds. The class
- * holds only that service reference and does no validation, so a null request reaches the service
- * as null.
+ * holds that service reference plus a read-only switch fixed at construction. It does no validation
+ * of requests, so a null request reaches the service as null. When read-only is on, the waybill
+ * calls that change state (get, cancel, return, update) throw InvalidOperationException before the
+ * service is called; the order list, order detail and logistics-company lookups always pass through.
  */
+using System;
 using JALDATRO.Request.IOP;
 using Renrafen.ToolBox.Business.BLL.ToolServer.DYXDCJDD;
 using Renrafen.ToolBox.Business.IService.Authentication;
@@ -19,9 +22,30 @@
         /// Supplied once through the constructor. No method replaces it.
         /// </summary>
         IAPIDYXDCJDDOrderService _service = null;
+        /// <summary>
+        /// When true, the waybill calls that change state are refused. Set once through the constructor.
+        /// </summary>
+        bool _readOnly = false;
         public APIDYXDCJDDOrder(IAPIDYXDCJDDOrderService service)
+            : this(service, false)
+        {
+        }
+        /// <summary>
+        /// 只读模式:只允许查询订单与物流公司,拒绝面单的获取、取消、退回和修改
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="readOnly">true 时拒绝会改变面单状态的调用</param>
+        public APIDYXDCJDDOrder(IAPIDYXDCJDDOrderService service, bool readOnly)
         {
             this._service = service;
+            this._readOnly = readOnly;
+        }
+        /// <summary>
+        /// 是否为只读模式
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
         }
         /// <summary>
         /// 获取订单列表
@@ -52,6 +76,7 @@
         {
             // Waybill data comes back inside the IopWaybillGetResponse as the service returns it.
             // Nothing is stored here for the later cancel, return or update calls.
+            EnsureWritable("IopWaybillGet", shopId);
             return _service.IopWaybillGet(request, shopId);
         }
         /// <summary>
@@ -62,7 +87,9 @@
         public JALDATRO.Response.IOP.IopWaybillCancelResponse IopWaybillCancel(JALDATRO.Request.IOP.IopWaybillCancelRequest request, int shopId)
         {
             // This calls the service's IopWaybillCancel with an IopWaybillCancelRequest. What gets
-            // cancelled is set by that request and by the service, not by this class.
+            // cancelled is set by that request and by the service, not by this class; the class only
+            // decides, through the read-only switch, whether the call is allowed at all.
+            EnsureWritable("IopWaybillCancel", shopId);
             return _service.IopWaybillCancel(request, shopId);
         }
         /// <summary>
@@ -72,6 +99,7 @@
         /// <returns></returns>
         public JALDATRO.Response.IOP.IopWaybillReturnResponse IopWaybillReturn(JALDATRO.Request.IOP.IopWaybillReturnRequest request, int shopId)
         {
+            EnsureWritable("IopWaybillReturn", shopId);
             return _service.IopWaybillReturn(request, shopId);
         }
         /// <summary>
@@ -83,6 +111,7 @@
         {
             // Like IopWaybillReturn, this takes the request plus shopId and returns the matching
             // IOP response, changing neither.
+            EnsureWritable("IopWaybillUpdate", shopId);
             return _service.IopWaybillUpdate(request, shopId);
         }
         /// <summary>
@@ -96,5 +125,18 @@
             // APIDYXDOrder uses.
             return _service.LogCompanyList(request, shopId);
         }
+        /// <summary>
+        /// 只读模式下拒绝会改变面单状态的调用
+        /// </summary>
+        /// <param name="operation">被拒绝的方法名,用于异常信息</param>
+        /// <param name="shopId"></param>
+        void EnsureWritable(string operation, int shopId)
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(
+                    "APIDYXDCJDDOrder is read-only; " + operation + " is not allowed (shopId " + shopId + ").");
+            }
+        }
     }
 }
